Incoming lines from other players can only be simulated on Global in the chat tests, so nothing shows how another player's line on the country channel is kept apart from Global's rows. The tests should be able to inject such lines and check that each channel button shows only its own lines.

Receive builds a ChatMessage or ChatMessageV2 under another sender id and time, then always calls PublishMessage with the literal "Global". Lines already takes a channel argument, defaulting to "Global", but the injecting side does not. The only country channel case, TheChannelButtonsSwitchTheRows, uses DoSend for SE, and DoSend sends our own lines. So no test shows that a foreign line (an upper-cased name like BOB, with an age stamp) arriving on SE stays off the Global rows and appears only after Local_button.

I give Receive a trailing optional parameter, channel, defaulting to "Global", and publish on it. Because the default matches the old literal, every existing Receive call keeps its behaviour. Putting the parameter last keeps the secondsAgo and receiverId positions unchanged. A test that wants a plain ChatMessage on SE passes null for receiverId explicitly. I considered a separate helper for country lines, but Receive already handles the sender name, time stamp, publish assertion and settling. Duplicating that would invite drift. The comment above Receive says the line "arrives on Global", so it has to say Global is only the default. The header line about Receive publishing on Global still describes the default and can stay.

The new test uses MainMenu("SE"), which joins Global and SE, as ChatConnectsAndJoinsGlobalAndTheCountryChannel shows. Publishing on SE from our client should succeed, as DoSend("SE", ...) does in the channel buttons test. Receive asserts PublishMessage's result, so a refused publish fails at the call and not later as a missing row. Take bob sending "hej bob" on SE and carl sending "hi carl" on Global. With Global selected, Rows should be just "CARL : hi carl (now)". Lines(s.chatManager, "SE") should hold "hej bob", and Global should hold only "hi carl". After Click(s, "Local_button") the rows should be "BOB : hej bob (now)". The channel buttons test shows no join notice appears there on its own. Global_button should bring carl's row back.

With the present code, the SE injection is impossible: a call naming SE does not compile, and the only path puts bob's line into Global. With the new lines it lands in chatMsgs["SE"]. The test pins both that the Global view excludes it and that the country view shows it with the sender's name and age.

@@ -24,8 +24,9 @@
 		return m.chatMsgs.TryGetValue (channel, out msgs) ? msgs.Select (x => ((ChatMessage)x).Message).ToList () : new List<string> ();
 	}
 
-	// A line from senderId that arrives on Global, stamped secondsAgo; a ChatMessageV2 when receiverId is given.
-	static void Receive (MainMenuScene s, string senderId, string text, long secondsAgo = 0, string receiverId = null)
+	// A line from senderId that arrives on channel, Global by default, stamped secondsAgo; a
+	// ChatMessageV2 when receiverId is given.
+	static void Receive (MainMenuScene s, string senderId, string text, long secondsAgo = 0, string receiverId = null, string channel = "Global")
 	{
 		// An empty receiverId still yields a ChatMessageV2, and such lines show as public; only
 		// null yields a plain ChatMessage.
@@ -39,7 +40,7 @@
 		m.Time = ((NetworkLobby.ServerTimeSeconds - secondsAgo) * 1000).ToString ();
 		// Asserting PublishMessage's result makes a refused publish fail here rather than as a
 		// missing row.
-		Assert.True (s.chatManager.chatClient.PublishMessage ("Global", m));
+		Assert.True (s.chatManager.chatClient.PublishMessage (channel, m));
 		MainMenuScene.Settle (0.1f, s.chatManager);
 	}
 
@@ -279,6 +280,23 @@
 		Assert.Empty (s.Rows ());
 		Click (s, "Global_button");
 		Assert.Equal (new[] { "Player : hello (now)" }, s.Rows ());
+	}
+
+	[Fact]
+	public void AnotherPlayersLineOnTheCountryChannelShowsOnlyUnderItsButton ()
+	{
+		MainMenuScene s = MainMenu ("SE");
+		Receive (s, "bob", "hej bob", 0, null, "SE");
+		Receive (s, "carl", "hi carl");
+		// Global stays selected, so bob's SE line is stored but only carl's row shows until
+		// Local_button selects SE; Global_button brings carl's row back.
+		Assert.Equal (new[] { "CARL : hi carl (now)" }, s.Rows ());
+		Assert.Equal (new[] { "hej bob" }, Lines (s.chatManager, "SE"));
+		Assert.Equal (new[] { "hi carl" }, Lines (s.chatManager));
+		Click (s, "Local_button");
+		Assert.Equal (new[] { "BOB : hej bob (now)" }, s.Rows ());
+		Click (s, "Global_button");
+		Assert.Equal (new[] { "CARL : hi carl (now)" }, s.Rows ());
 	}
 
 	[Fact]
